SignedPersistentData says several things twice. Both constructors spell out the same path and storage setup, the held object exists as a private field plus a getter that only returns it, and loading and saving each carry their own copy of almost the same warning. Anyone changing one copy has to remember the other. Please tidy the class so that each of these is stated once and it reads consistently throughout. This is cleanup only: the public members, the stored content, the warning texts and the behaviour on failure must all stay exactly as they are.

The class is small, yet three facts in it are written down more than once. The constructor taking only a path assigns _path, creates a fresh T and builds the signed storage over a file storage with HASHING_KEY. The constructor taking a path and a T does the same, with the supplied object in place of the fresh one. The only real difference is where the object comes from, but a reader has to compare both bodies to learn that, and any change to how the storage is built has to be made twice.

Chaining is the natural answer for the constructors. The path-only one can pass new T() to the two-argument one and have an empty body. The order of work stays the same too: the new T is created as an argument before the other body builds the storage, just as today it is created on the line before the storage. I considered building the storage in a field initialiser instead, but that would still leave two bodies assigning the path and the object, so it solves less. Passing a null object to the two-argument constructor still stores null, because I add no check there.

The second repetition is the held object. Today _data is a private field and data is a property whose getter does nothing but return it. An automatic property with a private setter expresses the same contract in one member: anyone can read it, only this class can replace it. The comment about the live object is worth keeping, since it tells callers that mutating what they get is how they prepare the next Write, so it moves above the property. T is constrained to a class elsewhere in the declaration, as the time service's use suggests: it assigns data.lastServerTime straight through the property, and that assignment has to go on compiling and changing the held object.

Dropping the field has one knock-on effect. Load has a local string called data, which would hide the property in exactly the method that needs to assign it. I rename the local to json, which is also what Write calls its serialised text, so the two methods then read as mirror images. In the two-argument constructor the parameter is called data as well, and since callers may use it as a named argument I leave that name alone and assign through this.data. Forgetting the qualifier there would assign the parameter to itself, so that line deserves a careful look.

The third repetition is the warning. Load and Write each build a text that differs only in the verb, then pass e.Message as the second argument. A private method taking the verb and the exception can hold the sentence once. The cost is that searching the source for the full phrase no longer finds it, which I accept because the fixed part still leads straight to the one place that builds it. I could go further and wrap both try blocks in a method that takes a delegate, but that hides two very plain try and catch statements behind a lambda, and saves little beyond what the shared warning already gives.

Taking a failed save as an example, suppose the path is time.json and the exception message is disk full. The present lines call Log.Warning with "Failed to save persistent data path time.json" and "disk full". With the shared method, Write passes "save", the pieces join as "Failed to " plus "save" plus " persistent data path " plus the path, and the two arguments come out identical. A failed load of the same path gives "Failed to load persistent data path time.json" both ways. The spaces around the verb are the only place this could slip.

The failure behaviour in Load depends on assignment order, and that does not move. The text is read first, then deserialised, and only the finished result is assigned. If either step throws, the property still refers to the previous object. On success whatever the deserialiser returns is stored, as now. Write still serialises before it saves, inside the same try, so both kinds of failure end in a warning and no exception escapes.

Write's body is indented with tabs while the code around it uses spaces. As I am touching its serialise and warning lines anyway, I bring the whole block to spaces so that it matches Load. Reset then simply assigns a new T to the property. One thing still has to be checked: if the logger records the calling method, it would now name the shared method and not Load or Write. The message itself still says which operation failed, so I consider that harmless.

Tests should pin down what callers depend on. An instance built from a path alone starts with a non-null default object, and one built with an object exposes that same reference. Changing a value through data, writing, and loading in a second instance on the same path should bring the value back. A load of unreadable content should leave the earlier reference in place, and Reset should yield a different instance. If the logger can be observed, both warning texts are worth comparing in full, spaces included.

@@ -15,32 +15,21 @@
     {
         private const string HASHING_KEY = "HASHING_KEY_PLACEHOLDER";
 
-        private T _data;
-
-        public T data
-        {
-            get
-            {
-                // Returns the live object, so any changes made to it are what the next Write
-                // saves.
-                return _data;
-            }
-        }
+        // This is the live object, so any changes made to it are what the next Write saves.
+        public T data { get; private set; }
 
         private string _path;
         private Services.Core.Storage.SbsSignedStorage _storage;
 
         public SignedPersistentData(string path)
+            : this(path, new T())
         {
-            _path = path;
-            _data = new T();
-            _storage = new Services.Core.Storage.SbsSignedStorage(new Services.Core.Storage.SbsFileStorage(), HASHING_KEY);
         }
 
         public SignedPersistentData(string path, T data)
         {
             _path = path;
-            _data = data;
+            this.data = data;
             _storage = new Services.Core.Storage.SbsSignedStorage(new Services.Core.Storage.SbsFileStorage(), HASHING_KEY);
         }
 
@@ -53,33 +42,38 @@
             }
             try
             {
-                string data = _storage.Load(_path).Data;
-                _data = Alsanor.Foundation.Json.JSON.Deserialize<T>(data);
+                string json = _storage.Load(_path).Data;
+                data = Alsanor.Foundation.Json.JSON.Deserialize<T>(json);
             }
             catch (Exception e)
             {
                 // On failure the warning is logged and the previous data is kept.
-                Log.Warning("Failed to load persistent data path " + _path, e.Message);
+                LogFailure("load", e);
             }
         }
 
         public void Write()
         {
-			try 
-			{
-				string json = Alsanor.Foundation.Json.JSON.Serialize(_data);
-				_storage.Save(_path, json);
-			}
-			catch (Exception e)
-			{
-				Log.Warning("Failed to save persistent data path " + _path,e.Message);
-			}
+            try
+            {
+                string json = Alsanor.Foundation.Json.JSON.Serialize(data);
+                _storage.Save(_path, json);
+            }
+            catch (Exception e)
+            {
+                LogFailure("save", e);
+            }
         }
-
 
         public void Reset()
         {
-            _data = new T();
+            data = new T();
+        }
+
+        // The operation is the verb that goes into the warning, "load" or "save".
+        private void LogFailure(string operation, Exception e)
+        {
+            Log.Warning("Failed to " + operation + " persistent data path " + _path, e.Message);
         }
     }
 }
